A single failed connect ends the whole reconnect today. One refused attempt goes straight to the error callback, and the player has to start again by hand, although a short network dropout often clears within seconds.

After a reconnect is requested, failed connects should be retried automatically a few times with growing pauses, even while the game is paused. The error callback should run only once all attempts have failed. The HUD should be able to learn of each upcoming retry. A new manual request starts over, and focus changes between retries should not report the connection as lost again.

AttemptConnect today makes exactly one call to sfs.Connect with the IP and port of the active server, and the outcome comes back to OnConnection. When the success parameter is false, OnConnection runs connectionErrorCallback if it is set, then builds a fresh SmartFox instance and puts listeners on it. Nothing after that calls Connect again. The code prepares a clean connection object for a later attempt but leaves that attempt entirely to whoever calls AttemptConnect next.

That is a poor fit for how connections drop in a mobile battle. The moment when a player asks to reconnect is also the moment when the network is most likely to be still coming back. One failure in that window says little about whether the server is reachable, yet it is treated as the final answer. PlayerHUD calls AttemptConnect, so the cost of each early failure is probably another tap by the player.

I want a request to mean a round of attempts instead of one. A round has four attempts, and the pauses between them are one, two and four seconds. Seven seconds of waiting in total is long enough to outlast a short dropout and short enough that the player is not left guessing for long. Because the round is limited to four attempts, the doubling needs no separate ceiling.

The retry belongs in this class and not in the HUD. OnConnection is where the failure is known and where the SmartFox instance is replaced, so it alone can tell when a new attempt is safe. Pushing the loop out to the callback would also run into an ordering problem: the callback runs before the replacement, so a Connect made from inside it goes to an instance that is discarded a moment later.

That ordering shapes the implementation. The failure branch schedules a coroutine and then replaces the instance as it does now. The coroutine yields before it touches anything and reads the sfs field only after the wait, so it connects through the new object. I keep the error callback ahead of the replacement as well, which leaves the final failure of a round behaving as a single failure does at present.

The state is one counter, failedConnectAttempts, plus a handle to the waiting coroutine. The counter goes up only in the failure branch. It returns to zero on success, when the round is exhausted, and when AttemptConnect is called. I prefer counting failures to keeping a flag that is raised in AttemptConnect, because such a flag would stay raised if no handler ever received the outcome of the connect. A counter that only OnConnection raises cannot get stuck that way.

Take a server that refuses every connect. Under the present lines the first failure runs the error callback and everything stops there. Under the new lines the first failure sets the counter to 1, which is below 4, so a retry is due in 1 second. The second failure gives 2 seconds and the third gives 4. The fourth makes the counter 4, which is no longer below the limit, so it goes back to 0 and the error callback runs once.

Now take a server that refuses twice and then answers. At present the player sees an error after the first refusal and needs two more requests to get through. With the round in place, the third attempt starts about two seconds after the second failure and succeeds, the counter returns to 0, and the login goes out as usual. The error callback is never called, which is the point of the change.

Since the error callback now stays silent for the first three failures, the HUD needs another way to show that something is happening. I add an optional callback, set in the same manner as the existing two, that receives the number of the coming attempt, the total and the delay in seconds. After the first failure it gets 2, 4 and 1. If nobody sets it, the retries still happen, so no present caller has to change.

A manual request during a pause needs care. If AttemptConnect left the waiting coroutine alone, that coroutine would wake later and call Connect a second time on top of the manual attempt. So AttemptConnect stops the pending retry first, clears the counter and connects at once. The player gets an immediate attempt and a full new round behind it. Scheduling a retry also cancels any earlier one, so at most one wait is ever pending.

The focus handler is the other piece that has to change. It raises a synthetic lost-connection event whenever the shared connection is not connected. During a round that condition holds for the whole wait, and leaving the game to switch on a network is exactly what a player does then. Each focus change would run the lost callback again and could put its panel over a reconnect that is already under way. I skip the synthetic event while the counter is above zero. The first attempt of a round still has a counter of zero, so a focus change during it reports as it does today, and so does one after the round has given up.

For the wait I use WaitForSecondsRealtime, because a scaled wait would never finish if the time scale is zero while a reconnect panel is up. The coroutine belongs to this MonoBehaviour, so it ends when the object is destroyed with its scene, and no retry fires into a scene the player has left. An attempt already in flight at that moment is no different from one today.

Two summaries become false and have to follow the code. The summary of connectionErrorCallback says it runs when a connect attempt fails, which now holds only for the last attempt of a round. The summary of connectionLostCallback says the focus event is raised when the connection is down, which now has the exception for a running retry. I leave the set of listeners on the replacement instance alone, since the connection outcome, login and its result are all that a retry needs there.

A test should feed OnConnection four failures in a row and check that the retry callback receives attempts 2, 3 and 4 with delays 1, 2 and 4, and that the error callback runs exactly once, on the fourth. It should check that a success after two failures leaves the counter at zero, so that a later failure starts again with a delay of 1. It should also call AttemptConnect during a pause and confirm that only one Connect follows, and raise a focus change between attempts to confirm that the lost callback stays quiet.

@@ -35,13 +35,19 @@
     private Dictionary<string, Action<ISFSObject>> serverResponsesCallback = new Dictionary<string, Action<ISFSObject>>();
     /// <summary>
     /// Invoked by OnConnectionLost, both for real CONNECTION_LOST events and for the synthetic
-    /// event OnApplicationFocus raises when the connection is down.
+    /// event OnApplicationFocus raises when the connection is down and no retry is under way.
     /// </summary>
     private Action<BaseEvent> connectionLostCallback;
     /// <summary>
-    /// Run by OnConnection when a connect attempt fails, before the SmartFox instance is replaced.
+    /// Run by OnConnection when the last connect attempt of a round fails, before the SmartFox
+    /// instance is replaced. Earlier failures of the round run connectionRetryCallback instead.
     /// </summary>
     private Action connectionErrorCallback;
+    /// <summary>
+    /// Run when a failed connect attempt will be retried. Receives the number of the coming
+    /// attempt, the number of attempts in a round and the delay in seconds before it starts.
+    /// </summary>
+    private Action<int, int, float> connectionRetryCallback;
 
     // Server connection callback methods
     public Action<ISFSObject> GameReadyCallback;
@@ -89,6 +95,20 @@
     private float enemyShotTimestamp;
     private float sentPingTimestamp;
 
+    /// <summary>
+    /// Number of connect attempts in one round, including the first one made by AttemptConnect.
+    /// </summary>
+    private static int MAX_CONNECT_ATTEMPTS = 4;
+    /// <summary>
+    /// Delay before the second attempt of a round; it doubles before each further attempt.
+    /// </summary>
+    private static float FIRST_RETRY_DELAY = 1.0f; // Seconds
+    /// <summary>
+    /// Failures in the current round. Above zero only while the round is still being retried.
+    /// </summary>
+    private int failedConnectAttempts = 0;
+    private Coroutine pendingRetry;
+
     ////////////////////////////// Singleton
     private static GameplayServerConnector _instance;
     public static GameplayServerConnector Instance
@@ -239,6 +259,11 @@
         connectionErrorCallback = callback;
     }
 
+    public void SetConnectionRetryCallback(Action<int, int, float> callback)
+    {
+        connectionRetryCallback = callback;
+    }
+
     bool IsInGameRoom()
     {
         // Compares each joined room's name exactly with CurrentGameRoomName. The result is false
@@ -412,13 +437,57 @@
         sfs.Send(new ExtensionRequest("createOrFindGame", reqObj));
     }
 
+    /// <summary>
+    /// Starts a new round of connect attempts. Failed attempts are retried automatically until one
+    /// succeeds or MAX_CONNECT_ATTEMPTS is reached.
+    /// </summary>
     public void AttemptConnect()
+    {
+        // A retry still waiting from an earlier round would otherwise connect a second time.
+        CancelPendingRetry();
+        failedConnectAttempts = 0;
+        ConnectToActiveServer();
+    }
+
+    private void ConnectToActiveServer()
     {
         // Uses the IP and port of the active server in ServerSettings; the outcome arrives later
         // as a CONNECTION event handled by OnConnection.
         sfs.Connect(ServerSettings.ActiveServer.IP, ServerSettings.ActiveServer.Port);
     }
 
+    private void ScheduleRetry()
+    {
+        // Failures 1, 2 and 3 give delays of 1, 2 and 4 seconds.
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2, failedConnectAttempts - 1);
+
+        CancelPendingRetry();
+        pendingRetry = StartCoroutine(RetryConnect(delay));
+
+        if (connectionRetryCallback != null)
+        {
+            connectionRetryCallback(failedConnectAttempts + 1, MAX_CONNECT_ATTEMPTS, delay);
+        }
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
+    private IEnumerator RetryConnect(float delay)
+    {
+        // Real time, so the retry also happens while the game is paused through Time.timeScale.
+        yield return new WaitForSecondsRealtime(delay);
+
+        pendingRetry = null;
+        ConnectToActiveServer();
+    }
+
     #region Event handlers
     private void OnConnectionLost(BaseEvent evt)
     {
@@ -433,6 +502,9 @@
         // The "success" parameter decides between logging in and resetting the connection object.
         if ((bool)evt.Params["success"])
         {
+            // The round is over, so the next failure starts counting from the beginning.
+            failedConnectAttempts = 0;
+
             SFSObject sfsObject = new SFSObject();
 
             // Debug token - for testing purposes
@@ -457,12 +529,22 @@
         }
         else
         {
-            // On failure the error callback runs first. A fresh SmartFox instance then replaces
-            // both the local and the shared connection, and this object's listeners are registered
-            // on it so a later AttemptConnect reaches these handlers again.
-            if (connectionErrorCallback != null)
-            {
-                connectionErrorCallback();
+            // On failure either a retry is scheduled or, after the last attempt, the error callback
+            // runs. A fresh SmartFox instance then replaces both the local and the shared
+            // connection, and this object's listeners are registered on it so the scheduled retry
+            // or a later AttemptConnect reaches these handlers again.
+            failedConnectAttempts++;
+            if (failedConnectAttempts < MAX_CONNECT_ATTEMPTS)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                failedConnectAttempts = 0;
+                if (connectionErrorCallback != null)
+                {
+                    connectionErrorCallback();
+                }
             }
             sfs = new SmartFox();
             SmartFoxConnection.Connection = sfs;
@@ -728,8 +810,9 @@
             CheckTime();
         }
         // A dropped connection is reported through OnConnectionLost with an empty-typed event, so
-        // the lost-connection callback also sees disconnections noticed on focus changes.
-        if (!SmartFoxConnection.Connection.IsConnected) {
+        // the lost-connection callback also sees disconnections noticed on focus changes. While
+        // failed connects are being retried the loss is already known and is not reported again.
+        if (!SmartFoxConnection.Connection.IsConnected && failedConnectAttempts == 0) {
             OnConnectionLost(new BaseEvent(""));
         }
     }
